Every front door uses the same global furniture requirement before it lets the player leave. A level designer cannot make one door stricter or more lenient, or leave a door always open, without changing the shared value that every other scene also reads. Each door should be able to set its own number of cleaned pieces needed to leave. Doors that set nothing should keep using the global requirement. The conversation the player sees and the decision to stop or continue toward the scene change should always rest on the same single check.

Today the door compares the furniture count with the global requirement in two places inside interactWalk. The talk step reads GlobalState.cleanedFurniture against GlobalState.minimumFurniture and picks either the chosen interaction's conversation or notEnoughFurniture. The check that follows makes the same comparison again once the conversation ends. If too little has been cleaned, it clears isInAction and calls InteractionManager.Stop(), so the fade and scene load never run. Both comparisons use the global value, and the door has nothing of its own in the decision.

That is the gap. GlobalState.minimumFurniture is shared. Probably every scene and door that asks about cleaning progress reads it. A designer who wants a side door that is always open, or a final door that needs more work, has to change that shared value, and then every other door changes with it. The requirement belongs to the door's own job, so the door should be able to carry it.

I plan to add a public int field, minimumFurniture, next to notEnoughFurniture. Its default is -1. A negative value means "use GlobalState.minimumFurniture", so doors that never set it behave as they do now. Zero means no requirement at all, because any cleaned count is at least zero. A positive value replaces the global minimum for this door only. I chose a sentinel over a nullable int because the field is meant to be set in the inspector, and Unity probably does not serialize a nullable int there. A separate boolean "override" flag beside a number would be two fields for one idea. The doors that the tests set up assign interactions, and one also assigns notEnoughFurniture and nextScene, but none sets this field, so they keep the default and the global behaviour.

A small private helper, RequiredFurniture, turns the field into the number that applies. It returns the global value when the field is negative and the field otherwise. I considered writing the ternary inline in both places, but having one helper keeps the rule about negative values in one place.

The second part concerns the two separate comparisons. With a per-door value there are now two sources for the limit, so I do not want the talk step and its check to work the limit out separately. In the new version the talk step computes the result once into a local bool, enoughFurniture, declared next to chosen in interactWalk. It uses that result to pick the conversation. The check then reads the same captured bool instead of comparing again. The lambdas already capture chosen in the same way, so this follows the file's pattern. The count is still read when the talk step starts, not when the sequence is queued, so the existing comment stays true. I extend it to say that the check reuses the result. The bool starts as false, but the check runs only after its own step's action, so it always sees the value that step assigned.

Here are some examples with a global minimum of 5 and 3 cleaned pieces. With the door's field left at -1, RequiredFurniture gives 5. Since 3 >= 5 is false, the player sees notEnoughFurniture and the queue stops, just as today. With the field set to 0, RequiredFurniture gives 0 and 3 >= 0 holds. The player gets the chosen conversation, and picking option 0 fades out and loads nextScene. Today the same door would block. With the field set to 8 and 6 pieces cleaned, the door now blocks. Today it would let the player through, because 6 >= 5.

Some things stay the same. The option-0 fade step, the fade check that calls SceneManager.LoadScene, the aborts and the walk step are untouched. The "Self Abort." log and the comment about the manager's Count guards stay as they are, because Stop is still called from the same check under the same kind of condition. Only the condition now comes from the captured bool. The file's header comment describes the blocking rule, so I add a sentence saying where the limit comes from. That keeps the comment accurate once the field exists.

There is one edge case. If the count changes while the blocking conversation is open, the old code could show notEnoughFurniture and then skip the Stop call because the second comparison passed. The queue would then move on to the fade step with whatever option the blocking conversation left behind. With the captured result, what the player saw decides what happens next. A door that shows the leave prompt always reaches the fade step, and a door that shows the refusal always stops.

A test should set up a door like the existing one, with a conversation offering "Leave" and "Stay". It should also pin these cases down. First, with the field left unset and the cleaned count below the global minimum, notEnoughFurniture is displayed and nextScene is never loaded. Second, with the field at 0 and the same count, the leave conversation is displayed and option 0 reaches the fade. Third, with the field above the global minimum and a count between the two, the door refuses.

Nothing that callers do today changes meaning. The new field is additive, its default reproduces the current comparison exactly, and no existing names, scene loading or conversation selection are renamed or reordered.

@@ -4,7 +4,8 @@
  * selection with one button and start interactWalk with the other. interactWalk queues three
  * action, check and abort triples on InteractionManager: walk, talk, then fade and load. When too
  * little furniture has been cleaned, the talk step's check stops the queue, so the fade never
- * runs.
+ * runs. How much is too little comes from GlobalState.minimumFurniture unless the door sets its
+ * own minimumFurniture.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,12 @@
 	public Interaction[] interactions;
 
     public Conversation notEnoughFurniture;
+
+    /// <summary>
+    /// Cleaned furniture this door needs before it lets the player leave. A negative value (the
+    /// default) falls back to GlobalState.minimumFurniture, and zero leaves the door always open.
+    /// </summary>
+    public int minimumFurniture = -1;
 
     private int currentInteraction;
 
@@ -107,6 +114,14 @@
 		if (icon.AttachedTo != null && icon.AttachedTo.Equals(gameObject)) {
 			icon.AttachedTo = null;
 		}
+	}
+
+	//Cleaned furniture needed to leave through this door, after applying the per-door override.
+	private int RequiredFurniture() {
+		if (minimumFurniture < 0) {
+			return GlobalState.minimumFurniture;
+		}
+		return minimumFurniture;
 	}
 
 	//Performs the current interaction.
@@ -131,6 +146,9 @@
 		}
 		// Captured so that cycling the selection during the walk doesn't change the conversation.
 		int chosen = currentInteraction;
+		// Set when the talk step starts and read again by its check, so the conversation shown and
+		// the decision to stop the queue always agree.
+		bool enoughFurniture = false;
 
 		InteractionManager.AddInteraction (() => {
 			agent.gameObject.GetComponent<Animator> ().SetBool ("isWalking", true);
@@ -166,8 +184,10 @@
 			}
 
 			agent.gameObject.GetComponent<Animator> ().SetBool ("isWalking", false);
-			// The furniture count is read when this step starts, not when it is queued.
-			if (GlobalState.cleanedFurniture >= GlobalState.minimumFurniture) {
+			// The furniture count is read when this step starts, not when it is queued, and is
+			// compared against this door's requirement. The check below reuses the result.
+			enoughFurniture = GlobalState.cleanedFurniture >= RequiredFurniture ();
+			if (enoughFurniture) {
 				MessageFunctions.textBox.DisplayConversation (interactions [chosen].conv);
 			} else {
 				MessageFunctions.textBox.DisplayConversation (notEnoughFurniture);
@@ -180,7 +200,7 @@
 				// Stop clears the remaining fade step and runs the head abort, which is still this
 				// step's "Self Abort." log. The manager's Count guards then cope with the emptied
 				// lists.
-				if(GlobalState.cleanedFurniture < GlobalState.minimumFurniture) {
+				if(!enoughFurniture) {
 					GlobalState.isInAction = false;
 					InteractionManager.Stop();
 				}
